Device status packets carry per-channel state packed into bits. A signal control reports its switch and short states in one byte each, and a feedback module reports its block and short states in a 16-bit word each. Today callers only get these as whole numbers and must unpack the bits themselves. The feedback words are also signed, so a module whose top channel is set reports a negative number. Callers should be able to ask about a single channel directly, and read the feedback words without the sign wrap. Existing readings must stay as they are.

The packet class exposes the status bytes of three device families through type-gated properties. For a signal control, AccessorySwitchStatus and AccessoryShortStatus return Data[5] and Data[6] as raw bytes, and return zero for any other sender. For a feedback module, FeedbackBlock combines Data[5] and Data[6] into one word, high byte first. FeedbackShort does the same with Data[9] and Data[10]. Both are cast to Int16, and both fall back to zero when Device_Type is not T_FEEDBACK.

These values are almost certainly bit masks: one bit per accessory output, one bit per feedback channel. Nothing in the class treats them that way, though. A caller that wants to know whether feedback channel 3 is set has to take FeedbackBlock, shift and mask it, and remember which end is channel 0. Every consumer of the packet probably repeats that arithmetic. Each copy is a place to get the bit order or the width wrong.

The Int16 return type makes it worse. The existing comment says so directly: a Data[5] of 0x80 or more wraps negative in the cast. Take Data[5] = 0x80 and Data[6] = 0x00. FeedbackBlock returns -32768 today. Shifting that right in user code sign-extends, and comparing it with a positive mask behaves oddly. The sensible value for "only channel 15 set" is 32768.

I want two things from this change. The first is an unsigned view of each feedback word. The second is a direct per-channel query for all four bit fields: accessory switch, accessory short, feedback block and feedback short. The existing properties keep their names, types and values, so nothing that reads them today changes.

For the unsigned view I add FeedbackBlockBits and FeedbackShortBits, typed UInt16. Each holds the type check and the high-byte-first packing that currently live in the Int16 properties. The byte arithmetic then exists in one place. FeedbackBlock and FeedbackShort become thin wrappers that cast the unsigned word back to Int16 inside unchecked. Widening from two bytes can never exceed 65535, so the UInt16 cast is exact. The Int16 cast reproduces today's wrap bit for bit. With Data[5] = 0x80 and Data[6] = 0x00, FeedbackBlockBits gives 32768 and FeedbackBlock still gives -32768. The old comment about the negative wrap moves to the wrapper, where it stays true. The comment on the unsigned property now explains why the top channel stays positive.

I considered changing the return type of FeedbackBlock and FeedbackShort to UInt16. That would be cleaner, but it breaks every caller that stores the result in an Int16 or compares it with negative values. Adding parallel unsigned properties keeps those callers intact and gives new code a correct type.

For per-channel access I add IsAccessorySwitchSet, IsAccessoryShortSet, IsFeedbackBlockSet and IsFeedbackShortSet, each taking a channel index and returning bool. I define channel n as bit n counted from the least significant bit of the value the existing property returns. For accessories that is bit n of the byte. For feedback, channels 0 to 7 come from the low byte (Data[6] or Data[10]) and channels 8 to 15 from the high byte (Data[5] or Data[9]). This matches the high-byte-first packing the class already uses, so the channel number is simply the bit position in FeedbackBlockBits. With Data[5] = 0x01 and Data[6] = 0x02, FeedbackBlockBits is 258. IsFeedbackBlockSet returns true for channels 1 and 8 and false for all others.

Each query calls through the gated property rather than indexing Data directly. A non-matching sender therefore keeps the class's documented behaviour: the gate yields zero, so every channel reads false. A booster packet asked about feedback channel 0 answers false, never a bit of the booster's voltage byte. The header comment describes the zero-for-wrong-type rule, so I extend it with one sentence on the per-channel readers, the bit-0-is-channel-0 convention and the all-false result.

Channel counts become public constants: AccessoryChannelCount = 8 and FeedbackChannelCount = 16. Callers can loop over channels without hard-coding widths that really belong to the packet layout. The counts follow from the field sizes: one byte for the accessory fields, two for the feedback fields.

An index outside the field width is a caller mistake, and I don't want it to quietly return false. Bit 9 of a byte is always zero, so a loop running to 16 over accessory channels would look correct and hide the bug. A small private CheckChannel helper throws ArgumentOutOfRangeException for negative indices and for indices at or above the count. The message names the valid range. The bit test itself sits in a private TestBit helper taking an int. Bytes and UInt16 values widen to it implicitly and positively, and it shifts right and masks the low bit. Both helpers go at the end of the class, after the booster properties.

The booster properties are not touched. Their voltage, current and temperature values go through Formula conversions rather than being bit fields. The alarm byte may well be a bit field too, but nothing here says which bit means what, so inventing named accessors for it would be guesswork. The constructors are left alone as well.

A test should build a feedback packet with Data[5] = 0x80 and Data[6] = 0x00. FeedbackBlock should stay -32768, FeedbackBlockBits should be 32768, and IsFeedbackBlockSet(15) should be true while channels 0 to 14 are false. A second case with 0x01 and 0x02 should give 258 and exactly channels 1 and 8. The same pair of checks should run on Data[9] and Data[10] through the short-circuit accessors. An accessory packet with Data[5] = 0x05 should report switch channels 0 and 2. A booster packet should report false on every feedback and accessory channel. Finally, indices -1, 8 for accessories and 16 for feedback should each throw ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * modules give 16-bit block and short fields. Boosters give voltage, current, temperature and
  * alarm bytes in Data[6..10], converted through Formula. Each type-gated getter returns zero when
  * Device_Type does not match, so reading the wrong group yields 0 rather than another device's
- * bytes.
+ * bytes. The per-channel readers split the switch, short, block and feedback short fields into
+ * single bits, bit 0 being channel 0, and report false for every channel of a non-matching sender.
  */
 using System;
 
@@ -12,6 +13,9 @@
 {
     public class enpkgNetDeviceStatus : GaltalixNet_Packet
     {
+        public const int AccessoryChannelCount = 8;
+        public const int FeedbackChannelCount = 16;
+
         public enpkgNetDeviceStatus(_DXDCNET_DEVICE_TYPE source_type, byte source_address, byte car_address, UInt16 car_position, byte car_charge)
             :
         base(13)
@@ -40,37 +44,73 @@
             get { return Device_Type == _DXDCNET_DEVICE_TYPE.T_SINGAL_CONTROL ? Data[5] : (byte)0; }
         }
 
+        public bool IsAccessorySwitchSet(int channel)
+        {
+            CheckChannel(channel, AccessoryChannelCount);
+            return TestBit(AccessorySwitchStatus, channel);
+        }
+
         public byte AccessoryShortStatus
         {
             get { return Device_Type == _DXDCNET_DEVICE_TYPE.T_SINGAL_CONTROL ? Data[6] : (byte)0; }
         }
 
-        public Int16 FeedbackBlock
+        public bool IsAccessoryShortSet(int channel)
+        {
+            CheckChannel(channel, AccessoryChannelCount);
+            return TestBit(AccessoryShortStatus, channel);
+        }
+
+        public UInt16 FeedbackBlockBits
         {
             get
             {
                 if (Device_Type == _DXDCNET_DEVICE_TYPE.T_FEEDBACK)
                 {
-                    // Data[5] is the high byte, so 0x01 and 0x02 give 258. A Data[5] of 0x80 or
-                    // more wraps negative in the Int16 cast.
-                    return (Int16)((Data[5] << 8) + Data[6]);
+                    // Data[5] is the high byte, so 0x01 and 0x02 give 258. Read unsigned, the
+                    // top channel stays positive even when Data[5] is 0x80 or more.
+                    return (UInt16)((Data[5] << 8) + Data[6]);
                 }
+                return 0;
+            }
+        }
+
+        public Int16 FeedbackBlock
+        {
+            // The same word as FeedbackBlockBits; a Data[5] of 0x80 or more wraps negative here.
+            get { return unchecked((Int16)FeedbackBlockBits); }
+        }
+
+        public bool IsFeedbackBlockSet(int channel)
+        {
+            CheckChannel(channel, FeedbackChannelCount);
+            return TestBit(FeedbackBlockBits, channel);
+        }
+
+        public UInt16 FeedbackShortBits
+        {
+            get
+            {
+                if (Device_Type == _DXDCNET_DEVICE_TYPE.T_FEEDBACK)
+                {
+                    // Uses the same high-byte-first packing, from Data[9] and Data[10].
+                    return (UInt16)((Data[9] << 8) + Data[10]);
+                }
+
                 return 0;
             }
         }
 
         public Int16 FeedbackShort
         {
-            get
-            {
-                if (Device_Type == _DXDCNET_DEVICE_TYPE.T_FEEDBACK)
-                {
-                    // Uses the same high-byte-first packing, from Data[9] and Data[10].
-                    return (Int16)((Data[9] << 8) + Data[10]);
-                }
+            // The same word as FeedbackShortBits; a Data[9] of 0x80 or more wraps negative here.
+            get { return unchecked((Int16)FeedbackShortBits); }
+        }
 
-                return 0;
-            }
+        public bool IsFeedbackShortSet(int channel)
+        {
+            CheckChannel(channel, FeedbackChannelCount);
+            return TestBit(FeedbackShortBits, channel);
         }
 
         public byte BoosterVoltageSet
@@ -141,5 +181,18 @@
                 return 0;
             }
         }
+
+        private static void CheckChannel(int channel, int count)
+        {
+            if (channel < 0 || channel >= count)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "Channel must be between 0 and " + (count - 1) + ".");
+            }
+        }
+
+        private static bool TestBit(int bits, int channel)
+        {
+            return ((bits >> channel) & 1) != 0;
+        }
     }
 }
